Linetype names in the export rules only resolve reliably when their upper and lower case matches the drawing or the template exactly. AutoCAD treats "dashed" and "DASHED" as the same linetype, but our lookup accepts such a name and then fails to find its record. The export can then end up with a null linetype id, which is also remembered for later requests. A linetype should be found whatever the case of the requested name, in the active drawing and in the template. A name that yields no usable id should get the standard line, never a null id.

The trouble starts with two different ideas of what makes two linetype names equal. The template import first asks the linetype table whether it has the name, and AutoCAD symbol tables answer that without regard to case. It then walks the records and compares each Name with ==, which is exact. A name that differs only in case passes the first test and fails the second, and nothing notices the contradiction.

Take a rule that asks for "dashed" while the template holds "DASHED" and the active drawing has neither. Today the template table's Has returns true, so the could-not-find message is skipped. The loop compares "DASHED" with "dashed", finds no match, and sourceStyles stays empty. WblockCloneObjects is then called with an empty collection. I am not certain whether AutoCAD rejects that or quietly does nothing, but neither outcome is good.

If the clone call throws, the name probably ends as unresolved and the feature is drawn with the standard line, although the template has the right linetype. If the call does nothing, the result is worse. Get finds no such name in the drawing and returns ObjectId.Null, that value goes into availableStyles under "dashed", and the method returns true. The converter calls GetOrImport with the LineStyle of a feature class rule and returns the id it gets, so the null id travels on, and the cached entry repeats it for every later feature.

Get has the same split in its own body. It gates on lineStyleTable.Has(name) and then compares name == tableRecord.Name. With "Hidden" in the drawing and "HIDDEN" requested, the gate opens, no record matches, and the result is ObjectId.Null for a linetype that is plainly there. Fixing only the template loop would therefore not be enough. The clone would succeed for "dashed", and Get would then fail to read the new record back, because the clone keeps the template's spelling "DASHED".

So I want one place that decides what a match is, used for both tables. A private FindLineStyle takes a linetype table, the transaction that reads it and the requested name, and returns the matching id or ObjectId.Null. It keeps the Has call as a cheap way out and then compares names with OrdinalIgnoreCase. The template import and Get both go through it, so they cannot drift apart again.

I considered dropping the enumeration and reading the id through the table's string indexer, which would be shorter. As far as I know, that indexer can hand back the id of an erased record, and a linetype that was purged earlier in the session is a realistic case. Enumeration skips erased records by default, and both present lookups already enumerate, so I keep it and note the reason in a comment.

Another option would be to normalise the requested name, for example to upper case, before anything else happens. That does not help by itself, since the records keep whatever spelling their author chose, and it would put a changed name into the error messages. I prefer to leave the requested string alone and relax only the comparison.

With the new rule, "dashed" finds the template record "DASHED", sourceStyles holds exactly that one id, and the clone brings it into the drawing. Get("dashed") then matches "DASHED" there and returns its id, which is cached under "dashed". A later request for "DASHED" finds the linetype in the active drawing and gets the same id. For a name spelled exactly as in the table, the same record is selected as before.

The second half of the problem is that a null id can be cached at all. After the clone, the present lines add whatever Get returned and report success. The drawing lookup is just as trusting: once cadLine.Has() is true, it stores cadLine.GetObjectId() without looking at it. I put the storing into one small method, AddToDictionary, which refuses ObjectId.Null and says so through its return value. It keeps the ContainsKey test, because Add throws on an existing key.

For the active drawing I also replace the AcLineStyle pair with Get. I have not confirmed how AcLineStyle compares names, and it would be a pity to repair the template side and leave the drawing side dependent on a rule set elsewhere. Get reads the linetype table of the active drawing and now applies the shared comparison, so a null result simply means "not here" and the search moves on to the template.

One branch needs a decision: the clone runs, but no id can be read back. Returning false is right, since the name is then unresolved and falls to the standard line. It should not happen silently, though, because Get only logs when AutoCAD throws. I reuse the existing LineStyleControllerUnknownError text with a short reason as its second argument, which avoids a new resource entry. The could-not-find message is wrong here, as the template did contain the linetype.

Some edge cases stay simple. A linetype table does not hold two live records whose names differ only in case, so taking the first match is not ambiguous. If AutoCAD's folding and OrdinalIgnoreCase ever disagree on an unusual character, FindLineStyle returns ObjectId.Null after Has said yes. In the template that now leads to the could-not-find message and false, where today it leads to an empty clone. The early return from the enumeration is harmless, because the opened records belong to the transaction and are released with it, so the explicit Dispose per record is no longer needed.

The comments have to follow the code. The remark in Get that a name differing only in case is not matched becomes false, and so does the one saying that a null value is what gets cached. The header should state the matching rule and that null ids stay out of the dictionary, and GetOrImport deserves a summary, since that is what the converter relies on. Signatures do not change, so the converter code keeps compiling as it stands.

A test has to run inside AutoCAD with a small template. It should pin that "dashed" against a template "DASHED" returns a non-null id whose record is named "DASHED", and that asking for both spellings gives equal ids. It should check that "HIDDEN" resolves when only the drawing holds "Hidden", and that an exact name still gives its own record. Finally, a name missing from both places should give the standard line's id and log the could-not-find message.

@@ -5,6 +5,11 @@
  * resolved gets the "NORLAVANStandardLine" entry, which CreateDefault creates. The import clones
  * the matching linetype record from a side database into the current drawing and reads its new id
  * back by name through Get.
+ *
+ * Names are matched without regard to case, in the drawing and in the template alike, because
+ * AutoCAD treats "Dashed" and "DASHED" as the same linetype. Each entry is cached under the
+ * spelling that was asked for. ObjectId.Null never enters the dictionary: a name whose id cannot
+ * be read counts as unresolved.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using BELDERIX.AC.API.AcUtils;
@@ -41,6 +46,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the id of the named linetype, importing it from the template if the active
+        /// drawing does not have it yet.
+        /// </summary>
+        /// <remarks>
+        /// The case of the name does not matter. A name that yields no usable id gets the standard
+        /// line, so a failed lookup or import never hands ObjectId.Null to the caller.
+        /// </remarks>
         public ObjectId GetOrImport(string lineStyleName)
         {
             if (!isReadyForImport)
@@ -92,8 +105,12 @@
                 {
                     var lineStyleTemplateTable = trans.GetObject(templateDB.LinetypeTableId, OpenMode.ForRead, false) as LinetypeTable;
 
+                    // The template may spell the name in another case than the caller does. The
+                    // clone keeps the template's spelling.
+                    ObjectId sourceId = FindLineStyle(lineStyleTemplateTable, trans, lineStyleName);
+
                     //Check
-                    if (!lineStyleTemplateTable.Has(lineStyleName))
+                    if (sourceId == ObjectId.Null)
                     {
                         logger.WriteError(string.Format(Resources.LineStyleControllerCouldNotFindStyle, lineStyleName, templateFilePath));
                         // Returning from inside the using block still disposes the transaction and
@@ -101,17 +118,8 @@
                         return false;
                     }
 
-                    // Every record is opened so its name can be compared. Each record is disposed
-                    // right after the check, whether or not it matched.
-                    foreach (ObjectId lineStyleID in lineStyleTemplateTable)
-                    {
-                        LinetypeTableRecord blockTableRec = (LinetypeTableRecord)trans.GetObject(lineStyleID, OpenMode.ForRead, false);
-                        if (blockTableRec.Name == lineStyleName)
-                        {
-                            sourceStyles.Add(lineStyleID);
-                        }
-                        blockTableRec.Dispose();
-                    }
+                    // From here on there is always exactly one record to clone.
+                    sourceStyles.Add(sourceId);
 
                     IdMapping mapping = new IdMapping();
                     // The clone target is the current drawing's linetype table. If a linetype with
@@ -119,11 +127,16 @@
                     templateDB.WblockCloneObjects(sourceStyles, AcHelper.Database.LinetypeTableId, mapping, DuplicateRecordCloning.Ignore, false);
 
                     //Update dictionary
-                    var objId = Get(lineStyleName);
-                    // Get returns ObjectId.Null if the name cannot be found after cloning, and
-                    // that value is what gets cached.
-                    availableStyles.Add(lineStyleName, objId);
-                    return true;
+                    if (AddToDictionary(lineStyleName, Get(lineStyleName)))
+                    {
+                        return true;
+                    }
+
+                    // The template had the linetype, but its id cannot be read back from the
+                    // current drawing. Nothing is cached, and the caller uses the standard line.
+                    logger.WriteError(string.Format(Resources.LineStyleControllerUnknownError, lineStyleName,
+                        "The linetype has no id in the current drawing after cloning."));
+                    return false;
                 }
             }
             catch (System.Exception ex)
@@ -156,23 +169,9 @@
                 // The table is opened for read only. The transaction is never committed and is
                 // disposed in the finally block.
                 LinetypeTable lineStyleTable = (LinetypeTable)AcHelper.TM().GetObject(AcHelper.DB().LinetypeTableId, OpenMode.ForRead);
-                if (lineStyleTable.Has(name))
-                {
-                    //search in user styles
-                    SymbolTableEnumerator enumerator = lineStyleTable.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        ObjectId objId = enumerator.Current;
-                        SymbolTableRecord tableRecord = (SymbolTableRecord)trans.GetObject(objId, OpenMode.ForRead);
-                        // The comparison uses ordinal equality, so a name that differs only in
-                        // case is not matched.
-                        if (name == tableRecord.Name)
-                        {
-                            id = objId;
-                            break;
-                        }
-                    }
-                }
+                // A name that differs only in case is matched as well. This matters after an
+                // import, because the cloned record keeps the template's spelling.
+                id = FindLineStyle(lineStyleTable, trans, name);
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
@@ -188,18 +187,53 @@
 
         private bool CheckAndAddToDictionary(string lineStyleName)
         {
-            AcLineStyle cadLine = new AcLineStyle(lineStyleName);
-            if (cadLine.Has())
-            {
-                // Add would throw on a key that already exists, so the entry is added only once.
-                // The method returns true in either case.
-                if (!availableStyles.ContainsKey(lineStyleName))
+            // Get applies the same name matching as the template import. Null means that the
+            // active drawing does not have the linetype.
+            return AddToDictionary(lineStyleName, Get(lineStyleName));
+        }
+
+        /// <summary>
+        /// Caches the id under the requested name. Returns false and caches nothing if the id is
+        /// ObjectId.Null.
+        /// </summary>
+        private bool AddToDictionary(string lineStyleName, ObjectId lineStyleId)
+        {
+            if (lineStyleId == ObjectId.Null)
+            {
+                return false;
+            }
+
+            // Add would throw on a key that already exists, so the entry is added only once.
+            // The method returns true in either case.
+            if (!availableStyles.ContainsKey(lineStyleName))
+            {
+                availableStyles.Add(lineStyleName, lineStyleId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a linetype by name in the given table, without regard to case. Returns
+        /// ObjectId.Null if the table has no such linetype.
+        /// </summary>
+        private static ObjectId FindLineStyle(LinetypeTable lineStyleTable, Transaction trans, string lineStyleName)
+        {
+            if (!lineStyleTable.Has(lineStyleName))
+            {
+                return ObjectId.Null;
+            }
+
+            // The records are enumerated instead of using the table's indexer, because the indexer
+            // can return the id of an erased record. The transaction releases the opened records.
+            foreach (ObjectId lineStyleId in lineStyleTable)
+            {
+                var tableRecord = (LinetypeTableRecord)trans.GetObject(lineStyleId, OpenMode.ForRead, false);
+                if (string.Equals(tableRecord.Name, lineStyleName, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    availableStyles.Add(lineStyleName, cadLine.GetObjectId());
+                    return lineStyleId;
                 }
-                return true;
-            }
-            return false;
+            }
+            return ObjectId.Null;
         }
     }
 }
